A report schedule records which periods are switched on, the weekdays, and a day of the month or quarter. Nothing in the business object can say when a run is actually due. Every scheduler has to decode these flags on its own, and nothing decides what a month day of 31 means in February. The schedule should be able to answer three questions. Is a given date due? What is the next due date? What is the next run time for a given time of day, with fortnightly weeks counted from a known start? The stored XML must not change.

Today the file is only a data carrier. ReportSchedule, CReportScheduleOption, CWeeklySchedule and CScheduledTime are plain public fields with XmlElement attributes, and the only behaviour is the pair of static serialize and deserialize helpers. Four independent switches (weeklyEnable, fortnightlyEnable, monthlyEnable, quarterlyEnable) choose the periods. There are two CWeeklySchedule sets, two byte day numbers, and an hour and minute pair. None of this says when a report should run. Each consumer has to turn the flags into dates by itself, and the comments in the file admit the loose ends: monthDay and quarterDay are never compared with the length of a month or quarter, and hour and minute are never range-checked.

The work belongs on these types because they are the ones that know what the flags mean. I want the answers to come from the types themselves. CWeeklySchedule should say whether a DayOfWeek is selected. CReportScheduleOption should say whether a date is due and which date is next due. CScheduledTime should say whether it is a real time of day and put itself onto a date. ReportSchedule can then combine the option with a time of day to produce the next run moment.

Serialization must not move. XmlSerializer writes public fields and public read/write properties, not methods, statics or constants. So every addition is a method, a private static helper, or a private const. The XML produced for any existing schedule stays byte-for-byte the same, and saved schedules still load. I am deliberately not making deserialization reject out-of-range values. Stored data may already hold such values, and the task is about computing dates, not tightening the format.

CReportScheduleOption.IsDueOn works on the date part only. A date is due when any enabled period matches it, which follows the existing comment that the enable flags are independent and can be combined. I extend that comment to say so. Weekly is simply weekly.IsDaySelected(day.DayOfWeek). I guard weekly and fortnightly against null even though the constructor creates them, because the fields are public and a caller may still assign null.

Monthly and quarterly are where the clamping decision lives. A monthDay of 0 never fires, which keeps the default of 0 meaning "not set". A monthDay larger than the month falls on the last day of that month, via Math.Min of the value and DateTime.DaysInMonth. The alternative is to skip months that are too short. That would let a "31st" report silently miss February, April, June, September and November, which seems worse than running on the last day. For example, with monthlyEnable set and monthDay 31, the date 2024-02-29 has 29 days in its month, Math.Min(31, 29) is 29, and the date is due. Today nothing computes this at all.

Quarters are counted from the first day of the quarter, so quarterDay 1 means 1 January, 1 April, 1 July or 1 October. QuarterStart takes ((Month - 1) / 3) * 3 + 1 as the first month. DayOfQuarter is the day difference from that start plus one. DaysInQuarter is the span to the start plus three months. The same clamp applies. Take quarterDay 92 and the date 2023-09-30: the quarter starts 1 July, July, August and September give 31 + 31 + 30 = 92 days, and 30 September is day 92, so it is due. In the first quarter of 2023, which has 90 days, the same quarterDay 92 lands on 31 March. I rewrite the comment on monthDay and quarterDay. It should say that 0 never fires, that out-of-range days fall on the last day when due dates are worked out, and that the stored value itself stays unchecked.

Fortnightly is the part the data cannot settle alone. "Every other week" needs a reference week, and the option stores none. Inventing a new serialized field would change the stored format, so the anchor comes in as a parameter named fortnightStart. The calling scheduler probably knows when the schedule was created or first run. Both dates are moved back to the Sunday that starts their week, because CWeeklySchedule lists Sun first. The whole-week difference is then checked for evenness. Both week starts are Sundays, so the day difference is an exact multiple of seven. For an anchor before the date the remainder is 0 or 1. For an anchor after it the remainder is 0 or -1. Comparing against zero handles both directions.

As a fortnight example, take the anchor Wednesday 2024-01-03, whose week starts on Sunday 2023-12-31, with only Mon selected in the fortnightly set. Monday 2024-01-15 has week start 2024-01-14, which is 14 days or 2 weeks on, so it is due. Monday 2024-01-08 is one week on and is not due. I also note on the weekly and fortnightly comment that the fortnightly set applies only every other week counted from that anchor.

NextDueDate walks forward day by day from the date of its argument and returns the first due date. If nothing is enabled, or no selected combination can ever match, it gives DateTime.MinValue, which avoids depending on nullable types in this older-style code. The walk is capped by a private const MaxSearchDays of 366. That comfortably covers the longest real gap, which is a clamped quarterly day at up to 92 days. A day-by-day walk over at most a year is trivial in cost, and it keeps all the period rules in one place (IsDueOn) instead of duplicating them in per-period "jump ahead" arithmetic that could drift apart.

CScheduledTime gains IsValid, which is hour below 24 and minute below 60, and ApplyTo, which adds the hour and minute to the date part of a day. The comment stays honest: the fields are still not checked when set or deserialized, and IsValid only reports whether they form a real time.

ReportSchedule.GetNextRunTime takes the moment to search after, the fortnight anchor, and the time of day as a CScheduledTime. The time of day is probably held elsewhere on the schedule hierarchy, and other schedules in the program already pair CScheduledTime with CWeeklySchedule, so passing it in is the least presumptuous choice. A null time gives ArgumentNullException and an invalid one gives ArgumentOutOfRangeException. I use standard exceptions rather than UATException because the only error codes I know of here concern serialization, and these are caller mistakes, not persistence failures.

The search asks for the first due date from after.Date. If the run time on that date is not strictly after the given moment, it asks again from the following day. Any date past after.Date gives a run strictly later than after, so the loop goes round at most twice. For a weekly Mon schedule at 09:30 with after set to Monday 2024-01-15 10:00, the first due date is 15 January, but 09:30 is already past. The search resumes from 16 January and returns Monday 2024-01-22 09:30. With after at 08:00 the same day, it returns 2024-01-15 09:30.

The file header comment gains a sentence saying that the option can tell whether a date is due and find the next due date, and that the schedule combines this with a time of day. Existing callers that only construct CWeeklySchedule and CScheduledTime, or fill arrays of CScheduledTime, are untouched: no field, name, default or constructor changes.

Tests should pin down several things. Serializing a default ReportSchedule must give the same XML as before. Monthly clamping should be checked for 31 in February of both leap and non-leap years. The quarter boundaries need checking, including quarterDay 1 and a day of 92 in a 90-day quarter. Fortnight parity needs checking with the anchor both before and after the date. A schedule with nothing enabled should yield DateTime.MinValue. GetNextRunTime needs the same-day past and future cases, and invalid hour or minute values must be rejected.

@@ -4,7 +4,8 @@
  * CReportScheduleOption holds weekly, fortnightly, monthly and quarterly switches, with a day
  * number for the monthly and quarterly cases. CWeeklySchedule holds one flag per weekday, and
  * CScheduledTime holds an hour and a minute. The static helpers lock on the ReportSchedule type
- * and wrap failures in a UATException.
+ * and wrap failures in a UATException. The option can tell whether a date is due and find the
+ * next due date, and the schedule combines that with a time of day to give the next run.
  */
 using System;
 using System.IO;
@@ -93,6 +94,28 @@
 				throw new UATException(enErrorCodes.SERIALIZATION_FAILED,reportException.Message);
 			}
 		}
+
+		/// <summary>
+		/// Returns the first run strictly after the given moment, taking the date from the schedule
+		/// option and the time of day from the given time. Fortnightly weeks are counted from the
+		/// week holding fortnightStart. Returns DateTime.MinValue when no date can ever be due.
+		/// </summary>
+		public DateTime GetNextRunTime(DateTime after, DateTime fortnightStart, CScheduledTime time)
+		{
+			if(time == null)
+				throw new ArgumentNullException("time");
+			if(!time.IsValid())
+				throw new ArgumentOutOfRangeException("time", "Hour must be below 24 and minute below 60.");
+			DateTime day = scheduleOption.NextDueDate(after.Date, fortnightStart);
+			while(day != DateTime.MinValue)
+			{
+				DateTime run = time.ApplyTo(day);
+				if(run > after)
+					return run;
+				day = scheduleOption.NextDueDate(day.AddDays(1), fortnightStart);
+			}
+			return DateTime.MinValue;
+		}
 	}
 	public class CReportScheduleOption
 	{
@@ -103,6 +126,7 @@
 		}
 		/// <summary>
 		/// The four enable flags are independent, so several periods can be switched on at once.
+		/// A date is due when any enabled period matches it.
 		/// </summary>
 		[XmlElement("WeeklyEnable")]
 		public bool weeklyEnable = false;
@@ -111,8 +135,9 @@
 		[XmlElement("MonthlyEnable")]
 		public bool monthlyEnable = false;
 		/// <summary>
-		/// Bytes that default to 0, and nothing here checks them against the days of a month or
-		/// quarter.
+		/// Bytes that default to 0, which never fires. Quarter days count from the first day of the
+		/// quarter. A day past the end of a month or quarter falls on its last day when due dates
+		/// are worked out; the stored value itself is left unchecked.
 		/// </summary>
 		[XmlElement("MonthDay")]
 		public byte monthDay = 0;
@@ -122,12 +147,73 @@
 		public byte quarterDay = 0;
 		/// <summary>
 		/// Weekly and fortnightly each get their own weekday set, created up front so neither is
-		/// null.
+		/// null. The fortnightly set only applies in every other week, counted from the week of the
+		/// anchor date passed in when due dates are worked out.
 		/// </summary>
 		[XmlElement("Weekly")]
 		public CWeeklySchedule weekly = new CWeeklySchedule();
 		[XmlElement("Fortnightly")]
 		public CWeeklySchedule fortnightly = new CWeeklySchedule();
+
+		private const int MaxSearchDays = 366;
+
+		/// <summary>
+		/// True when any enabled period falls on the date part of the given date.
+		/// </summary>
+		public bool IsDueOn(DateTime date, DateTime fortnightStart)
+		{
+			DateTime day = date.Date;
+			if(weeklyEnable && weekly != null && weekly.IsDaySelected(day.DayOfWeek))
+				return true;
+			if(fortnightlyEnable && fortnightly != null && fortnightly.IsDaySelected(day.DayOfWeek) && IsOnFortnight(day, fortnightStart))
+				return true;
+			if(monthlyEnable && monthDay > 0 && day.Day == Math.Min((int)monthDay, DateTime.DaysInMonth(day.Year, day.Month)))
+				return true;
+			if(quarterlyEnable && quarterDay > 0 && DayOfQuarter(day) == Math.Min((int)quarterDay, DaysInQuarter(day)))
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// First due date on or after the date part of from, or DateTime.MinValue when none falls
+		/// within a year.
+		/// </summary>
+		public DateTime NextDueDate(DateTime from, DateTime fortnightStart)
+		{
+			DateTime day = from.Date;
+			for(int i = 0; i < MaxSearchDays; i++)
+			{
+				if(IsDueOn(day, fortnightStart))
+					return day;
+				day = day.AddDays(1);
+			}
+			return DateTime.MinValue;
+		}
+
+		private static bool IsOnFortnight(DateTime day, DateTime fortnightStart)
+		{
+			DateTime weekStart = day.Date.AddDays(-(int)day.DayOfWeek);
+			DateTime anchorWeekStart = fortnightStart.Date.AddDays(-(int)fortnightStart.DayOfWeek);
+			int weeks = (weekStart - anchorWeekStart).Days / 7;
+			return weeks % 2 == 0;
+		}
+
+		private static DateTime QuarterStart(DateTime day)
+		{
+			int firstMonth = ((day.Month - 1) / 3) * 3 + 1;
+			return new DateTime(day.Year, firstMonth, 1);
+		}
+
+		private static int DayOfQuarter(DateTime day)
+		{
+			return (day.Date - QuarterStart(day)).Days + 1;
+		}
+
+		private static int DaysInQuarter(DateTime day)
+		{
+			DateTime start = QuarterStart(day);
+			return (start.AddMonths(3) - start).Days;
+		}
 		
 	}
 	/// <summary>
@@ -154,10 +240,36 @@
 		public bool Fri = false;
 		[XmlElement("Sat")]
 		public bool Sat = false;
+
+		/// <summary>
+		/// True when the flag for the given weekday is set.
+		/// </summary>
+		public bool IsDaySelected(DayOfWeek day)
+		{
+			switch(day)
+			{
+				case DayOfWeek.Sunday:
+					return Sun;
+				case DayOfWeek.Monday:
+					return Mon;
+				case DayOfWeek.Tuesday:
+					return Tue;
+				case DayOfWeek.Wednesday:
+					return Wed;
+				case DayOfWeek.Thursday:
+					return Thu;
+				case DayOfWeek.Friday:
+					return Fri;
+				case DayOfWeek.Saturday:
+					return Sat;
+			}
+			return false;
+		}
 		
 	}
 	/// <summary>
-	/// Hour and minute are bytes that default to 0, meaning 00:00, and are not range-checked here.
+	/// Hour and minute are bytes that default to 0, meaning 00:00. They are not checked when set
+	/// or deserialized; IsValid reports whether they form a real time of day.
 	/// </summary>
 	public class CScheduledTime
 	{
@@ -170,6 +282,19 @@
 		public byte hour=0;
 		[XmlElement("Minute")]
 		public byte minute=0;
+
+		public bool IsValid()
+		{
+			return hour < 24 && minute < 60;
+		}
+
+		/// <summary>
+		/// The date part of day at this hour and minute.
+		/// </summary>
+		public DateTime ApplyTo(DateTime day)
+		{
+			return day.Date.AddHours(hour).AddMinutes(minute);
+		}
       
 	}
 
